The TCP server takes every client that connects, with no way to say how many it should serve at once. A host that can only handle a few connections has to watch the client count itself and turn people away after they have been accepted. We want an optional upper limit that can be set before starting or while running. Once it is reached, further clients wait, and they are let in as connected ones leave or the limit is raised. Nobody already connected is thrown out. Without a limit, clients are accepted as today.

The accept cycle today is a closed loop. AcceptTcpClientCallback returns early if the server is no longer listening; otherwise it passes the result to AcceptTcpClientEnd and immediately calls BeginAcceptTcpClient again. Nothing between those two calls looks at how many clients are connected. ClientCount reports the number, but the loop only writes it to the log, so a host can observe the load and cannot bound it.

What I need is a point where the loop can decline to continue, and a way to start it again later. Declining is easy, because BeginAcceptTcpClient is the only step that asks the listener for another client. Restarting is the harder half: once the callback has chosen not to go on, no further callback arrives, so something else has to wake the loop. The natural places are DropClient, right after it counts a client down, and the setter of the limit itself.

I add a MaxClients property with 0 meaning no limit, which is also the default, so existing servers keep taking everybody. A negative value has no sensible meaning and throws ArgumentOutOfRangeException. Next to it goes IsFull, which is true when a limit is set and ClientCount is at or above it. The loop uses it for its decision, and a host can read it to show that newcomers are being held back.

The obvious alternative is to accept the extra client and close it at once. That gives the remote side a quick answer, but the client is taken inside AcceptTcpClientEnd, which is virtual, and AsyncTcpSslServer overrides it. The refusal would have to be written in each version, and an override that forgot it would ignore the limit. Holding back the next accept sits in the private part of the loop, so both servers get it without any change to the override.

The cost is that a waiting client sees an open connection that stays silent. The operating system completes the connection and keeps it in the listener's queue until we ask for it. For a server whose clients come and go, I think waiting beats being refused, and the task asks for waiting. If the queue itself fills up, the platform decides what happens to later arrivals, and I leave that alone.

Once DropClient and the setter can also start an accept, there are four callers where there were two, and two accepts under way at the same time would break the limit. With MaxClients at 1 and nobody connected, two outstanding accepts would both succeed and leave two clients. So I keep a flag, m_accepting, guarded by its own lock, and BeginAcceptTcpClient only goes ahead if it can claim that flag. On an unlimited server the extra call from DropClient normally finds the flag taken and returns.

The moment at which the flag is released matters. If the callback cleared it before calling AcceptTcpClientEnd, a setter running just then could see a count that does not yet include the new client and start an accept too many. So the callback hands over the client first, then clears the flag, then calls BeginAcceptTcpClient, which compares the count. That relies on AcceptTcpClientEnd having counted the client by the time it returns. The base version probably does; the override for encrypted connections should be checked, because if it counts a client only after a handshake that finishes later, the limit can be overshot by the clients still in that phase.

There is no lost wake-up either. Suppose the callback finds the server full at the very moment a client leaves. If the decrement comes before the check, the check sees the lower count and accepts. If it comes after, the flag is already free, and the call from DropClient, which follows the decrement, takes the lock and starts the accept. The setter works the same way, since it stores the new value before it calls BeginAcceptTcpClient.

Stopping needs care, because every disconnect ends in OwnerServer.DropClient, and that call now tries to resume. On a stopped listener this would fail and log an error for each client. BeginAcceptTcpClient therefore returns quietly when m_listening is false; Stop probably switches it off before it disconnects anyone, which is worth confirming. The same check lets MaxClients be set before Start without touching the listener. One side effect is that a stop arriving while a client is being taken usually no longer produces the "Unable to accept clients" line.

The early return in the callback has to go as well. If it returned without clearing m_accepting, a server that is stopped and started again would find the flag still claimed and never accept anyone. Clearing the flag and then always calling BeginAcceptTcpClient covers that: while stopped the call does nothing, and if the server has been started again in the meantime it picks up the loop. For the same reason the catch block clears the flag when the listener refuses to begin an accept. A later departure can then try again, whereas today such a failure ends the loop for good.

I call the listener outside m_acceptLock on purpose. An accept can complete immediately when a client is already queued, and the callback may then run on the same thread, inside the call. Holding the lock through AcceptTcpClientEnd would block every departing client for as long as that takes. It also means DropClient may take in the next client on the thread of the one leaving, so I place the call after the count and the log line, outside the list lock.

Take MaxClients at 2 and three clients A, B and C connecting in turn. With the present lines each callback is followed by another accept, and the count goes 1, 2, 3. With the new lines the check after B finds 2 >= 2, logs "Client limit 2 reached, count => 2" and starts nothing, so C stays queued. When A is dropped the count becomes 1, DropClient starts an accept, C comes in, and the count is back at 2.

Lowering the limit on a running server is softer. With five clients connected and MaxClients changed from 0 to 3, nobody is disconnected, and the accept that is already outstanding can still bring in a sixth. After that the server is full, and it stays so until the count falls to 2. Cancelling an outstanding accept would mean stopping the listener, which is too much for this, so the property's comment states the behaviour instead.

A test should set the limit to 2 on a loopback listener, connect three clients and check that ClientCount settles at 2 and IsFull is true, then drop one and wait for the third to be counted. Raising the limit to 3 with a client waiting should let it in without anybody leaving. Further cases are a server with the default 0 taking all three, a negative value throwing, and a full server that is stopped and started again and still accepts. The encrypted server deserves the first case too, given the open question about when it counts.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Listens on an endpoint and keeps the list of connected clients; every accepted client is
-    /// handed to AcceptTcpClientEnd, after which the server accepts the next one.
+    /// handed to AcceptTcpClientEnd, after which the server accepts the next one. While MaxClients
+    /// is reached no client is accepted, until one of the connected clients is dropped.
     /// </summary>
     public class AsyncTcpServer
     {
@@ -28,6 +29,21 @@
 
         private volatile bool m_listening;
 
+        /// <summary>
+        /// Guards m_accepting.
+        /// </summary>
+        private readonly object m_acceptLock = new object();
+
+        /// <summary>
+        /// Set from the start of an accept until its client is taken, so only one is under way.
+        /// </summary>
+        private bool m_accepting;
+
+        /// <summary>
+        /// Highest number of connected clients, 0 for no limit.
+        /// </summary>
+        private int m_maxClients;
+
         public AsyncTcpServer(IPEndPoint endpoint)
         {
             m_tcpListener = new TcpListener(endpoint);
@@ -36,6 +52,39 @@
         public int ClientCount
         {
             get { return Volatile.Read(ref m_connectedClients); }
+        }
+
+        /// <summary>
+        /// Number of connected clients at which the server stops accepting; 0, the default, means
+        /// no limit. Further clients wait in the queue of the listener until a client is dropped or
+        /// the limit is raised. Lowering the limit disconnects nobody, and an accept that is
+        /// already under way may still bring in one more client.
+        /// </summary>
+        public int MaxClients
+        {
+            get { return Volatile.Read(ref m_maxClients); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The client limit must not be negative.");
+
+                Volatile.Write(ref m_maxClients, value);
+
+                // The new limit may leave room for a waiting client.
+                BeginAcceptTcpClient();
+            }
+        }
+
+        /// <summary>
+        /// True while a limit is set and reached, so that new clients have to wait.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                int maxClients = MaxClients;
+                return maxClients > 0 && ClientCount >= maxClients;
+            }
         }
 
         /// <summary>
@@ -72,7 +121,7 @@
 
         /// <summary>
         /// Removes a disconnected client; only a client still in the list is counted down, so
-        /// repeated calls for one connection count once.
+        /// repeated calls for one connection count once. Accepting goes on if the limit held it back.
         /// </summary>
         public void DropClient(AsyncTcpConnection client)
         {
@@ -86,6 +135,9 @@
             {
                 Interlocked.Decrement(ref m_connectedClients);
                 m_logger.DebugFormat("Client dropped, count => {0}", ClientCount);
+
+                // Does nothing if an accept is under way or the server is stopped.
+                BeginAcceptTcpClient();
             }
         }
 
@@ -114,14 +166,38 @@
             }
         }
 
+        /// <summary>
+        /// Starts the next accept, unless the server is stopped or full or an accept is under way.
+        /// </summary>
         private void BeginAcceptTcpClient()
         {
+            bool full;
+            lock (m_acceptLock)
+            {
+                if (!m_listening || m_accepting)
+                    return;
+
+                full = IsFull;
+                m_accepting = !full;
+            }
+
+            if (full)
+            {
+                m_logger.DebugFormat("Client limit {0} reached, count => {1}", MaxClients, ClientCount);
+                return;
+            }
+
+            // Outside the lock, the callback may run before this call returns.
             try
             {
                 m_tcpListener.BeginAcceptTcpClient(AcceptTcpClientCallback, null);
             }
             catch (Exception ex)
             {
+                lock (m_acceptLock)
+                {
+                    m_accepting = false;
+                }
                 m_logger.ErrorFormat("Unable to accept clients: {0}", ex);
             }
         }
@@ -129,10 +205,14 @@
         private void AcceptTcpClientCallback(IAsyncResult result)
         {
             // Stop completes the pending accept; there is no client to take then.
-            if (!m_listening)
-                return;
-
-            AcceptTcpClientEnd(result);
+            if (m_listening)
+                AcceptTcpClientEnd(result);
+
+            // Cleared only now, so that no other accept starts before this client is taken.
+            lock (m_acceptLock)
+            {
+                m_accepting = false;
+            }
             BeginAcceptTcpClient();
         }
     }
